The story rules for monster teams are hard to check or change safely. `CheckMonsterTeamProgress`, `get_now_enable_stocknum` and `get_now_enable_teamnum` each bury bare scenario flag numbers in their own chain of ifs. Full stock and the second team open on the same flag, but only a comment ties the two together. The mp refill, the party size and the name slot count also repeat literals that already have constants.

State each unlock rule and each of these limits in one place, so that a story change cannot leave them disagreeing. Every result callers get today must stay the same.

Three methods turn scenario flags into answers about monster teams. `CheckMonsterTeamProgress` tests 185, then 166, 167 and 168 together, then 161. `get_now_enable_stocknum` tests 180, 178 and 175 in turn, and `get_now_enable_teamnum` tests 180 again. All three do the same thing: they look for the most advanced step whose flags are set, and they fall back to a starting value. Each one spells that out by hand with unnamed numbers.

The weak spot is flag 180. It stands in the stock method and in the team method, and the summary on the team method says it is the same flag that gives full stock. Nothing in the code enforces that sentence. If someone moves the final stock unlock to another flag and misses the second method, the player gets twelve stock slots with one team, or two teams with nine slots, and nothing complains.

A smaller version of the same problem sits in the limits. `Heal` writes 255 although `MONSTER_TEAM_MP_FULL` exists, `unique_id` is allocated with a 3 although its own summary refers to `DEF_MONSTEAM_PARTY_MEMNUM`, and the static constructor uses 2 twice for `DEF_MONSTEAM_NUM`. The stock method returns 12 and the team method returns 2, which are `DEF_MONSTEAM_STOCK_NUM` and `DEF_MONSTEAM_NUM` under other spellings. Changing a constant today would change only part of the behaviour.

I want the rules to be data. One table holds the progress steps and another holds the capacity steps, each ordered from the most advanced step down to the starting one. A capacity row carries the stock count and the team count together, so full stock and the second team are one row with one flag. They can then no longer drift apart by accident, which is the main gain.

The cheaper route is to name the flags and leave the if chains alone. That would make the numbers readable, but the full-capacity flag would still be tested in two methods, and the link between them would still be a convention. Having the team method derive its answer from the stock count would remove the second test, but it would make the number of teams depend on an unrelated quantity. A row that states both values is more direct.

The two tables need different payloads but the same condition, so I put the condition in a small base class, `STORY_STEP`, whose `IsReached` requires every flag in its array to be set. `PROGRESS_STEP` adds the `MONS_STORY_PROG` value, and `CAPACITY_STEP` adds the two counts. The array matters because WAIT1 needs three flags while every other flagged step needs one. A single-flag row type would force WAIT1 back into special code.

One generic helper, `_get_reached_step`, does the search for both tables. It returns the first reached row, and it returns the last row without testing it when nothing earlier matches. The last row therefore plays the part of today's defaults: NONE for progress, and 3 slots with 1 team for capacity. I give it no flags, so even if `IsReached` were called on it, it would answer true.

Row order now carries the priority that the order of the ifs carries today, so I state it in the summaries above the tables. Take a save where 166, 167 and 161 are set while 168 and 185 are clear. Today the TEAM1 test fails, the three-flag test fails on 168, and the 161 test gives FLG1. With the table, the TEAM1 row is not reached, the WAIT1 row stops at 168, and the FLG1 row is returned, so the result is the same.

For capacity, take a save with 175 and 178 set and 180 clear. Today the stock method skips 180 and returns 9, and the team method returns 1. With the table, the full row is passed over and the second row is reached, which gives 9 and 1. Once 180 is set as well, the first row gives 12 and 2, whatever the other two flags hold. With none of the three set, the last row gives 3 and 1.

One internal difference deserves a thought. The team method reads only flag 180 today, while the shared search also reads 178 and 175 when 180 is clear. The rows for those flags both say one team, so the answer cannot change. The cost is at most two more flag reads per call, and reading a flag is probably a plain lookup in the save data. The progress search reads its flags in the same order as now and also leaves a step at its first clear one.

Static initialisation needs care because the class has an explicit static constructor. C# runs static field initialisers before the constructor body, so both tables exist before any method can use them. Building a row only stores constants and enum values and never touches the save data. The flags are therefore read at call time, as they are today, and a save loaded later is seen correctly.

Everything public keeps its name and signature. Callers such as `FieldSaveInfo` and `MagicSpellUtility` compare the progress with TEAM1, and `CMonsterTeamData` compares a list index with `get_now_enable_teamnum`, so the return types and values have to stay exactly as they are. The flag names, step classes and tables are private, because no other code has a reason to depend on how the rules are stored. The serializable member class keeps its fields, and only the spelling of the refill value in `Heal` changes.

I leave the intermediate stock counts 9 and 6, the starting 3 and the single team as plain numbers in the capacity table. Each count appears in the row that defines it, beside any flag that opens it, so a further constant would only add a hop for the reader. The starting 3 also happens to equal the party size, but the present code does not say that one follows from the other, and I do not want to invent that link. The flags do get names, since a number such as 178 says nothing by itself.

Tests should pin the full mapping. For progress that means each step alone, WAIT1 with each one of its three flags missing, and 185 set with all others clear. For capacity it means no flags, 175, 178 and 180 each on their own, and mixed sets, with the stock and team counts checked together every time. The case of 180 alone matters most, because it shows that the highest row wins without the lower flags. A healed member should still have mp 255 and be live, `unique_id` should have three entries, and `gMtName` should have two empty ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps static monster-team state and reads scenario bits from the save data to decide story
- * progress and how many stock slots and teams are open. There is one shared battle team record and
+ * progress and how many stock slots and teams are open. The rules for both are the rows of
+ * PROGRESS_STEPS and CAPACITY_STEPS. There is one shared battle team record and
  * DEF_MONSTEAM_NUM name slots, both created in the static constructor. MONSTER_TEAM_MEMBER_INFO is
  * the serializable per-member record holding id, mp and live/dead status.
  */
@@ -60,7 +61,7 @@
 		/// </summary>
 		public void Heal()
 		{
-			mp = 255;
+			mp = MONSTER_TEAM_MP_FULL;
 			status = MOSMEMBER_STATUS.LIVE;
 		}
 
@@ -94,7 +95,7 @@
 		/// <summary>
 		/// Sized to DEF_MONSTEAM_PARTY_MEMNUM, one id per party member.
 		/// </summary>
-		public int[] unique_id = new int[3];
+		public int[] unique_id = new int[DEF_MONSTEAM_PARTY_MEMNUM];
 
 		public BATTLE_MONSTER_TEAM_INFO()
 		{
@@ -106,6 +107,56 @@
 		}
 	}
 
+	/// <summary>
+	/// A story step that is reached when every scenario flag in flags is set.
+	/// </summary>
+	private abstract class STORY_STEP
+	{
+		private readonly int[] flags;
+
+		protected STORY_STEP(int[] flags)
+		{
+			this.flags = flags;
+		}
+
+		public bool IsReached()
+		{
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (_get_scenario_bit(flags[i]) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	private sealed class PROGRESS_STEP : STORY_STEP
+	{
+		public readonly MONS_STORY_PROG prog;
+
+		public PROGRESS_STEP(MONS_STORY_PROG prog, params int[] flags)
+			: base(flags)
+		{
+			this.prog = prog;
+		}
+	}
+
+	private sealed class CAPACITY_STEP : STORY_STEP
+	{
+		public readonly int stock_num;
+
+		public readonly int team_num;
+
+		public CAPACITY_STEP(int stock_num, int team_num, params int[] flags)
+			: base(flags)
+		{
+			this.stock_num = stock_num;
+			this.team_num = team_num;
+		}
+	}
+
 	public const int DEF_MONSTEAM_NUM = 2;
 
 	public const int DEF_MONSTEAM_STOCK_NUM = 12;
@@ -118,18 +169,60 @@
 
 	public const int MONSTEAM_NAMELEN = 18;
 
+	// Scenario flags used by PROGRESS_STEPS.
+	private const int SCENARIO_FLG_PROG_FLG1 = 161;
+
+	private const int SCENARIO_FLG_PROG_WAIT1_A = 166;
+
+	private const int SCENARIO_FLG_PROG_WAIT1_B = 167;
+
+	private const int SCENARIO_FLG_PROG_WAIT1_C = 168;
+
+	private const int SCENARIO_FLG_PROG_TEAM1 = 185;
+
+	// Scenario flags used by CAPACITY_STEPS.
+	private const int SCENARIO_FLG_STOCK_STEP1 = 175;
+
+	private const int SCENARIO_FLG_STOCK_STEP2 = 178;
+
+	private const int SCENARIO_FLG_CAPACITY_FULL = 180;
+
 	public static string[] gMtName;
 
 	private static BATTLE_MONSTER_TEAM_INFO btlMonsterTeamInfo;
 
 	/// <summary>
-	/// gMtName gets two empty entries, matching DEF_MONSTEAM_NUM.
+	/// Highest progress first, because the first reached row wins. The last row has no flags and
+	/// applies when no other row is reached.
+	/// </summary>
+	private static readonly PROGRESS_STEP[] PROGRESS_STEPS = new PROGRESS_STEP[]
+	{
+		new PROGRESS_STEP(MONS_STORY_PROG.TEAM1, SCENARIO_FLG_PROG_TEAM1),
+		new PROGRESS_STEP(MONS_STORY_PROG.WAIT1, SCENARIO_FLG_PROG_WAIT1_A, SCENARIO_FLG_PROG_WAIT1_B, SCENARIO_FLG_PROG_WAIT1_C),
+		new PROGRESS_STEP(MONS_STORY_PROG.FLG1, SCENARIO_FLG_PROG_FLG1),
+		new PROGRESS_STEP(MONS_STORY_PROG.NONE)
+	};
+
+	/// <summary>
+	/// Open stock slots and open teams, ordered like PROGRESS_STEPS. Full stock and the second team
+	/// share one row, so they always open together.
+	/// </summary>
+	private static readonly CAPACITY_STEP[] CAPACITY_STEPS = new CAPACITY_STEP[]
+	{
+		new CAPACITY_STEP(DEF_MONSTEAM_STOCK_NUM, DEF_MONSTEAM_NUM, SCENARIO_FLG_CAPACITY_FULL),
+		new CAPACITY_STEP(9, 1, SCENARIO_FLG_STOCK_STEP2),
+		new CAPACITY_STEP(6, 1, SCENARIO_FLG_STOCK_STEP1),
+		new CAPACITY_STEP(3, 1)
+	};
+
+	/// <summary>
+	/// gMtName gets DEF_MONSTEAM_NUM empty entries.
 	/// </summary>
 	static user_monsteam()
 	{
 		btlMonsterTeamInfo = new BATTLE_MONSTER_TEAM_INFO();
-		gMtName = new string[2];
-		for (int i = 0; i < 2; i++)
+		gMtName = new string[DEF_MONSTEAM_NUM];
+		for (int i = 0; i < DEF_MONSTEAM_NUM; i++)
 		{
 			gMtName[i] = string.Empty;
 		}
@@ -148,58 +241,46 @@
 	}
 
 	/// <summary>
-	/// Checks run from highest to lowest progress. Flag 185 gives TEAM1 whatever the others are,
-	/// and WAIT1 needs all three of flags 166, 167 and 168.
+	/// Returns the first reached row, or the last row when no earlier one is reached. steps must
+	/// hold at least one row.
+	/// </summary>
+	private static T _get_reached_step<T>(T[] steps) where T : STORY_STEP
+	{
+		int last = steps.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (steps[i].IsReached())
+			{
+				return steps[i];
+			}
+		}
+		return steps[last];
+	}
+
+	/// <summary>
+	/// The highest reached row of PROGRESS_STEPS wins, so TEAM1 does not depend on the flags of
+	/// the lower steps.
 	/// </summary>
 	public static MONS_STORY_PROG CheckMonsterTeamProgress()
 	{
-		MONS_STORY_PROG result = MONS_STORY_PROG.NONE;
-		if (_get_scenario_bit(185) != 0)
-		{
-			result = MONS_STORY_PROG.TEAM1;
-		}
-		else if (_get_scenario_bit(166) != 0 && _get_scenario_bit(167) != 0 && _get_scenario_bit(168) != 0)
-		{
-			result = MONS_STORY_PROG.WAIT1;
-		}
-		else if (_get_scenario_bit(161) != 0)
-		{
-			result = MONS_STORY_PROG.FLG1;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Stock grows in steps of three: 3 by default, 6 with flag 175, 9 with flag 178, and
-	/// DEF_MONSTEAM_STOCK_NUM with flag 180. The highest set flag wins.
+		return _get_reached_step(PROGRESS_STEPS).prog;
+	}
+
+	/// <summary>
+	/// Stock grows in steps of three, from 3 up to DEF_MONSTEAM_STOCK_NUM. The highest reached row
+	/// of CAPACITY_STEPS wins.
 	/// </summary>
 	public static int get_now_enable_stocknum()
 	{
-		if (_get_scenario_bit(180) != 0)
-		{
-			return 12;
-		}
-		if (_get_scenario_bit(178) != 0)
-		{
-			return 9;
-		}
-		if (_get_scenario_bit(175) != 0)
-		{
-			return 6;
-		}
-		return 3;
-	}
-
-	/// <summary>
-	/// The same flag 180 that gives full stock also opens the second team.
+		return _get_reached_step(CAPACITY_STEPS).stock_num;
+	}
+
+	/// <summary>
+	/// Read from the same CAPACITY_STEPS row as the stock, so the second team opens with full stock.
 	/// </summary>
 	public static int get_now_enable_teamnum()
 	{
-		if (_get_scenario_bit(180) != 0)
-		{
-			return 2;
-		}
-		return 1;
+		return _get_reached_step(CAPACITY_STEPS).team_num;
 	}
 
 	/// <summary>
